The four brand image size columns on Ecommerce_Control are spelled out one by one in both the upgrade and the rollback. Adding or renaming a size means touching eight near-identical lines, and the two lists can drift apart. One shared definition of the sizes is wanted.

Today Up adds BrandImgSize_S, BrandImgSize_M, BrandImgSize_L and BrandImgSize_XL as four separate AddColumn calls. Each one is a non-nullable int on dbo.Ecommerce_Control, and they differ only in the suffix. Down repeats the same four names in four DropColumn calls. Nothing ties the two lists together. If a size is added to Up but forgotten in Down, the rollback leaves a column behind, and a typo in one suffix makes Down fail on a column that does not exist. That kind of mismatch is easy to miss when the names sit in separate methods.

I will keep the suffixes in one private static array, in the same S, M, L, XL order, and loop over it in both methods. The column name is built as "BrandImgSize_" plus the suffix. Another option is a list of full table/column pairs for every media column in the file, but those columns span four tables and are interleaved with CreateTable. Folding them in would reorder the migration steps. The size columns are the only group that is truly uniform, so I change only them. ResizeBy stays a separate AddColumn because it is a string with a length limit, and the UPDATE keeps its literal SQL. The comment about the five settings columns having to precede the UPDATE is still true, since the loop runs where the four calls were.

The operations do not change. For suffix "S" the loop calls AddColumn("dbo.Ecommerce_Control", "BrandImgSize_S", ...) with c.Int(nullable: false), exactly as before. "XL" gives BrandImgSize_XL in both Up and Down. The order of the generated ALTER statements stays S, M, L, XL, followed by ResizeBy. The lambda passed to AddColumn does not capture the loop variable, so closure semantics do not matter.

A check worth keeping would run Up and then Down against an empty database. It would confirm that all four BrandImgSize columns exist after Up, and that all four are gone after Down.

@@ -11,14 +11,18 @@
     
     public partial class MediaChanges : DbMigration
     {
+        // Suffixes of the BrandImgSize_* columns on Ecommerce_Control, in the order they are
+        // added in Up and dropped in Down.
+        private static readonly string[] BrandImgSizeSuffixes = { "S", "M", "L", "XL" };
+
         public override void Up()
         {
             // The five settings columns must exist before the UPDATE below can write to them, so
             // these calls have to stay ahead of it.
-            AddColumn("dbo.Ecommerce_Control", "BrandImgSize_S", c => c.Int(nullable: false));
-            AddColumn("dbo.Ecommerce_Control", "BrandImgSize_M", c => c.Int(nullable: false));
-            AddColumn("dbo.Ecommerce_Control", "BrandImgSize_L", c => c.Int(nullable: false));
-            AddColumn("dbo.Ecommerce_Control", "BrandImgSize_XL", c => c.Int(nullable: false));
+            foreach (var size in BrandImgSizeSuffixes)
+            {
+                AddColumn("dbo.Ecommerce_Control", "BrandImgSize_" + size, c => c.Int(nullable: false));
+            }
             AddColumn("dbo.Ecommerce_Control", "ResizeBy", c => c.String(nullable: false, maxLength: 10));
 
             // There is no WHERE clause, so every existing row gets the sizes S=100, M=200, L=300,
@@ -79,10 +83,10 @@
         {
             // Dropping these columns deletes the values stored in them. Running Down and then Up
             // again resets the settings to the defaults written by the UPDATE in Up.
-            DropColumn("dbo.Ecommerce_Control", "BrandImgSize_S");
-            DropColumn("dbo.Ecommerce_Control", "BrandImgSize_M");
-            DropColumn("dbo.Ecommerce_Control", "BrandImgSize_L");
-            DropColumn("dbo.Ecommerce_Control", "BrandImgSize_XL");
+            foreach (var size in BrandImgSizeSuffixes)
+            {
+                DropColumn("dbo.Ecommerce_Control", "BrandImgSize_" + size);
+            }
             DropColumn("dbo.Ecommerce_Control", "ResizeBy");
             DropColumn("dbo.All_Brands", "BrandMediaId");
             DropColumn("dbo.All_Brands", "BrandDefaultFolderMediaID");
